The ownership rule for native index buffers is spelled out separately in every MeshIndices constructor: each one stores the handle and sets the owner flag for itself. A mistake in any of them means a leak or a double delete. The bool conversion and ToString also call native status entry points directly, although the class has public methods for those questions, and ToString is one very long line that repeats its pointer formatting. Please remove this repetition so that each rule is stated once. Public signatures, ownership results, exceptions and the printed text must stay as they are.

The part of this class that matters most is small: a HandleRef called self and a bool called owner. The header comment says the finalizer deletes the native object only when that flag is set, so the pair has to be right from the moment a wrapper exists. Today five constructors each assign both fields in their own body. Four of them write the same pattern, a new HandleRef around a freshly returned pointer followed by owner = true, and the fifth adopts a given pointer and takes the flag from tsMeshIndices_isOwnerPtr.

Nothing is broken in those five bodies. The weakness is that the rule has no single home. A further constructor that forgets owner = true compiles cleanly, leaves the flag at its default of false and leaks the native object. One that sets it wrongly on an adopted pointer can end in a double delete, which the comment on the IntPtr constructor already warns about. Neither mistake shows up at the call site, so I want the pairing of pointer and flag to be something a constructor cannot skip.

The shape I choose is a private constructor taking an IntPtr and a bool, with every public constructor chaining to it. Each public one then states only what is particular to it: which native call supplies the pointer, and whether the wrapper owns it. Since only one body assigns the fields, both can become readonly, and the compiler then refuses any later assignment outside a constructor. That fits the existing comment, which already says the flag is set once.

A static factory or an init method called from each constructor would also gather the assignments. A factory does not help constructors that callers invoke with new, and an init method would rule out readonly fields, because C# allows such fields to be assigned only in a constructor or an initializer. Chaining is the plain language feature for this and keeps every public signature, including the default empty name, exactly as it is written now.

The adopting constructor needs some care. Its present body builds self first and then passes self to tsMeshIndices_isOwnerPtr. In a constructor initializer I cannot refer to this, so the ownership question is asked through new HandleRef(null, ptr). The native side receives the same raw pointer either way, because only the handle crosses the boundary; the wrapper half of a HandleRef exists to keep a managed object alive. Here there is nothing to protect: the new object is still needed by the chained constructor, and its owner flag is false at that moment, so its finalizer would delete nothing.

Failure paths also stay the same. If a native creation call throws, for example because the library cannot be loaded, the exception leaves before either field is assigned, just as it does today, and the half-built object is finalized with owner false. The copy constructor still evaluates ptr.getSelf() before tsMeshIndices_copyPtr, so a null argument still gives a NullReferenceException ahead of any native call, as its comment promises.

Overload resolution is worth a check too, since the private constructor takes two arguments. The only public constructors that accept two arguments begin with a MeshIndices.Type, and an IntPtr does not convert to that implicitly, so the chained calls can only bind to the private one. Outside the class it is not accessible and takes no part in resolution. MeshJoint builds its result with new MeshIndices around a single pointer, which still finds the IntPtr constructor and still gets its ownership from the native answer.

The second repetition sits in the bool conversion and ToString. Both call tsMeshIndices_isValidPtr directly, and ToString does likewise for the owner, const, count and internal pointer queries. The header describes the public methods as each forwarding to a P/Invoke entry point, so isValidPtr, isOwnerPtr, isConstPtr, getCountPtr and getInternalPtr should be exactly those forwards. Calling them leaves the entry point names to one caller each in this part of the class, with the adopting constructor as the one exception, because it asks before self exists.

ToString also writes the 0x prefix and the x8 format twice within a single very long line. I put that formatting in a small private static helper and break the expression so that each printed field has its own line. The comment about padding moves to the helper, where it describes the code beside it. The remark that Owner appears twice stays on ToString, because the two values come from different sources and a reader could otherwise take one for a slip and drop it.

Two inputs show that the output holds. For an internal pointer of 0x2f00, the present line appends "; Internal: 0x" and then "00002f00"; the new one appends "; Internal: " and the helper's "0x00002f00", which joins to the same text. For a handle of 0x1a2b3c4d5e, both give "; Self: 0x1a2b3c4d5e", since x8 sets a minimum width and does not truncate. String concatenation evaluates its operands from left to right, so the native queries also run in the same order as before.

Some comments have to follow the code. The header says the constructors set the ownership flag, and it should now describe the hand-over to the private one. The comment on owner says only the finalizer reads it, which is already inaccurate because ToString prints it at the end, so I correct that while restating where it is assigned. The comment above the three creating constructors remains true and stays as it is.

A test should pin down ownership and text. A wrapper made by each creating constructor and by the copy constructor should end its ToString with "Owner: True", while one adopting a pointer should end with whatever isOwnerPtr reports for that pointer. Copying from null should still throw NullReferenceException, and a null reference used as a condition should still be false without a native call. Comparing the whole ToString result against a string assembled from the public queries would catch any slip in the separators or the hex padding.

@@ -1,8 +1,9 @@
 /*
  * Wraps a native mesh index buffer in a managed class whose public methods each forward to a
  * P/Invoke entry point in the x64 native library, passing the stored HandleRef as the first
- * argument. The constructors create or copy a native object and set the ownership flag, and the
- * finalizer deletes the native object only when that flag is set. Methods that return another
+ * argument. The public constructors create, copy or adopt a native object and pass it to one private
+ * constructor, which stores it together with the ownership flag. The finalizer deletes the native
+ * object only when that flag is set. Methods that return another
  * index object (clonePtr, toFormat, toType) wrap the returned pointer through the IntPtr
  * constructor, which asks the native side whether the new wrapper owns it. Strings coming back
  * from native code are turned into managed strings through Base helpers.
@@ -119,31 +120,42 @@
 	/// HandleRef keeps this wrapper reachable for the length of each native call, so the finalizer
 	/// cannot delete the object while a call is still using it.
 	/// </summary>
-	private HandleRef self;
-	/// <summary>
-	/// Set once in the constructor and read only by the finalizer; it decides whether this wrapper
-	/// deletes the native object.
-	/// </summary>
-	private bool owner;
+	private readonly HandleRef self;
+	/// <summary>
+	/// Assigned only by the private constructor. The finalizer reads it to decide whether this
+	/// wrapper deletes the native object, and ToString prints it.
+	/// </summary>
+	private readonly bool owner;
+	
+	/// <summary>
+	/// The only place that assigns the handle and the ownership flag. Every public constructor
+	/// chains here and states just where the pointer comes from and whether this wrapper has to
+	/// delete it.
+	/// </summary>
+	private MeshIndices(IntPtr ptr, bool owner) {
+		self = new HandleRef(this, ptr);
+		this.owner = owner;
+	}
 	
 	/// <summary>
 	/// The first three constructors each make a fresh native object that this wrapper owns; name
 	/// defaults to the empty string.
 	/// </summary>
-	public MeshIndices(string name = "") { self = new HandleRef(this,tsMeshIndices_new_s(name)); owner = true; }
-	public MeshIndices(MeshIndices.Type type, Format format, string name = "") { self = new HandleRef(this,tsMeshIndices_new_MITFs(type, format, name)); owner = true; }
-	public MeshIndices(MeshIndices.Type type, Format format, uint size, string name = "") { self = new HandleRef(this,tsMeshIndices_new_MITFus(type, format, size, name)); owner = true; }
+	public MeshIndices(string name = "") : this(tsMeshIndices_new_s(name), true) { }
+	public MeshIndices(MeshIndices.Type type, Format format, string name = "") : this(tsMeshIndices_new_MITFs(type, format, name), true) { }
+	public MeshIndices(MeshIndices.Type type, Format format, uint size, string name = "") : this(tsMeshIndices_new_MITFus(type, format, size, name), true) { }
 	/// <summary>
 	/// Copies the other wrapper's native object through copyPtr and owns the result. A null
 	/// argument throws NullReferenceException at ptr.getSelf() before any native call.
 	/// </summary>
-	public MeshIndices(MeshIndices ptr) { self = new HandleRef(this,tsMeshIndices_copyPtr(ptr.getSelf())); owner = true; }
+	public MeshIndices(MeshIndices ptr) : this(tsMeshIndices_copyPtr(ptr.getSelf()), true) { }
 	/// <summary>
 	/// Adopts an existing native pointer without copying it, and ownership comes from the native
-	/// isOwnerPtr answer. If another wrapper also owns the same pointer, both finalizers would
-	/// delete it.
-	/// </summary>
-	public MeshIndices(IntPtr ptr) { self = new HandleRef(this,ptr); owner = tsMeshIndices_isOwnerPtr(self); }
+	/// isOwnerPtr answer. That question is asked before self exists, so it goes through a temporary
+	/// HandleRef with no wrapper to keep alive. If another wrapper also owns the same pointer, both
+	/// finalizers would delete it.
+	/// </summary>
+	public MeshIndices(IntPtr ptr) : this(ptr, tsMeshIndices_isOwnerPtr(new HandleRef(null, ptr))) { }
 	/// <summary>
 	/// There is no Dispose, so native memory is released only when the garbage collector finalizes
 	/// an owning wrapper.
@@ -184,13 +196,25 @@
 	/// Lets callers write if (indices). A null reference yields false without any native call;
 	/// otherwise the result is the native validity check.
 	/// </summary>
-	public static implicit operator bool(MeshIndices ptr) { return ptr != null && tsMeshIndices_isValidPtr(ptr.getSelf()); }
+	public static implicit operator bool(MeshIndices ptr) { return ptr != null && ptr.isValidPtr(); }
 	/// <summary>
 	/// Owner is printed twice: first the native-side answer, then the managed flag that drives the
-	/// finalizer. The x8 format pads to at least eight hex digits, so a 64-bit pointer such as
-	/// 0x1a2b3c4d5e prints in full as 1a2b3c4d5e.
-	/// </summary>
-	public override string ToString() { return "Ixtevio.MeshIndices: Valid: " + tsMeshIndices_isValidPtr(self) + "; Owner: " + tsMeshIndices_isOwnerPtr(self) + "; Const: " + tsMeshIndices_isConstPtr(self) + "; Count: " + tsMeshIndices_getCountPtr(self) + "; Internal: 0x" + tsMeshIndices_getInternalPtr(self).ToString("x8") + "; Self: 0x" + self.Handle.ToString("x8") + "; Owner: " + owner; }
+	/// finalizer.
+	/// </summary>
+	public override string ToString() {
+		return "Ixtevio.MeshIndices: Valid: " + isValidPtr() +
+			"; Owner: " + isOwnerPtr() +
+			"; Const: " + isConstPtr() +
+			"; Count: " + getCountPtr() +
+			"; Internal: " + toHex(getInternalPtr()) +
+			"; Self: " + toHex(self.Handle) +
+			"; Owner: " + owner;
+	}
+	/// <summary>
+	/// The x8 format pads to at least eight hex digits, so a 64-bit pointer such as 0x1a2b3c4d5e
+	/// prints in full as 0x1a2b3c4d5e.
+	/// </summary>
+	private static string toHex(IntPtr ptr) { return "0x" + ptr.ToString("x8"); }
 	
 	public void clear() { tsMeshIndices_clear(self); }
 
